The house estimate tests only ever work with one mall. Prices are kept per mall, but the seed data holds prices for a single mall, so nothing would notice if the screen read, saved or quoted prices without regard to whose they are. Please cover a second mall with prices of its own: the same house should give the same quantities at that mall's prices, an item it has no price for should stay unpriced, saving its prices should leave the first mall's alone, and its quote should carry its own products and amounts. Existing checks must all stay.

The price table gs is keyed by a mall code, gcode, and the screen gets its mall from AppState.MallCode. The tests, however, know exactly one mall. The constant Mall is 917, the seed clears only gcode 917, every seeded price row carries 917, and NewVm writes Mall straight into the AppState it builds. There is no way for a test to ask for the screen as another mall sees it.

That leaves a real hole. If the price lookup dropped its condition on gcode, or the save wrote or cleared rows without it, the house tests would most likely still pass, because after seeding the only rows for these item names are the ones the test expects. The save test is even named after the mall's prices, yet what it counts afterwards are the rows of that one mall.

Take the rafter row, 서까래 with the spec 파이프*25*6m. Today the seed gives it one price, product 91701 at 1000, so a lookup by name and spec alone finds the right row by luck. With a second mall selling the same name and spec as product 91801 at 1100, the same careless lookup has two candidates, and at least one of the two malls can get the wrong one. That is the situation I want the seed to create.

So the seed gains a mall 918 with two rows. The rafter is there under its own product and price, and 가로대 is there only in the 12m spec, 91803 at 2100 with a cost of 1600. I leave out the clip and the 6m 가로대 on purpose. The first mall has both, so a missing row in the second mall is a sharper probe than a different price: anything found there must have leaked across.

The seed's cleanup has to cover both codes. One of the new cases saves a clip price for mall 918, and if only 917 were cleared, that row would survive into the next seeding. The clip would then no longer be unpriced, and the two inserted rows would meet leftovers with the same names. Clearing both malls before inserting keeps every test independent of the order they run in.

For the helpers I add an optional mall argument that defaults to the first mall, placed after the existing tcp argument. Calls such as NewVm() and ViewAndComputeAsync(link.Tcp) keep meaning what they mean now. I could instead build a separate view model by hand in each new test, but that would repeat the load, select, wait and view sequence, which the save test already repeats once for its second view model.

That repetition is worth folding in at the same time. The steps up to the view become a helper of their own, the compute helper runs it and then computes, and the save test uses it where it now spells out five lines. The wait for the width of 6 stays inside the helper, because the dimensions seem to load in the background after a type is selected, and viewing before they arrive would make the test unreliable.

The estimate test carries a similar block: next kcode, the packet through reflection, the reply handler, the send, and the check that the reply says O. A quote for the second mall needs exactly the same steps, so I move the block into a helper that takes the connection and the view model and returns the kcode. The check on the reply goes with it, so the existing test loses nothing and the new one gets the same check.

The first new case computes the same house for both malls. Number, spec and quantity of each row must agree between them, because those come from the formulas and the dimensions, not from the price list. The amounts must differ: 101 rafters at 1100 make 111100, with a cost of 90900 at 900 each, and five 12m bars at 2100 make 10500, with a cost of 8000. The 12m row also pins that the second price read, made after the length goes into the spec, uses the right mall.

The clip is the edge case in that test. Its quantity is still 202, but its unit price and amount must be zero for mall 918, although mall 917 sells it at 50.5. The section header and the total therefore come to 121600, against 121201 for the first mall. The two totals lie close together, so I assert the individual rows as well and do not rely on the sum alone to show which prices went in.

The second new case saves from the other mall. It changes the rafter to 1150 and 950 and gives the clip a product the way a pick leaves the row, so the save has one changed price, one unchanged and one new. Three rows have a product, so the message should say 3행. The stored rows of 918 must then be exactly those three, and the rows of 917 must be the four that were seeded, written out in full so the check cannot pass on an empty list.

I also look from the opposite side in the existing save test. After the first mall saves its four rows, the two rows of 918 must still read 1100 and 900, and 2100 and 1600. A save that clears gs too broadly before writing would remove them, and the count of five for mall 917 would never show it. To read rows for these comparisons I use a small query ordered by scode, so the result does not hang on storage order.

The third case sends the second mall's quote through the server and reads ksan back. Lines 2 and 3 must hold products 91801 and 91803 with 101 and 5 pieces and amounts of 111100 and 10500, and the item lines together must sum to 121600. I do not assert how the unpriced clip is named in the quote, since that is a separate question from whose prices are used. The line numbers rest on unpriced items still being written as lines, which probably holds just as it does for the vinyl in the first mall's quote.

All of this stays within test code and changes nothing about the screen or the stored tables. What remains to confirm is that the price lookup and the save really filter on gcode as their use suggests; if one of them does not, the new cases are meant to fail there and point at it. No present assertion is weakened, and the stock analysis test is untouched, because stores and their sales are a different division from malls and their prices.

@@ -16,14 +16,15 @@
 [Collection("db")]
 public class HouseTests
 {
-    private const int Type = 917001, Type2 = 917002, Mall = 917;
+    private const int Type = 917001, Type2 = 917002;
+    private const int Mall = 917, OtherMall = 918;   // two malls, each with its own prices in gs
 
     private static async Task SeedAsync()
     {
         await TestDb.EnsureAsync();
         await CalrirenDB.ExecuteAsync("DELETE FROM hname WHERE code IN (@a,@b)", ("@a", Type), ("@b", Type2));
         await CalrirenDB.ExecuteAsync("DELETE FROM hsan WHERE code=@a", ("@a", Type));
-        await CalrirenDB.ExecuteAsync("DELETE FROM gs WHERE gcode=@g", ("@g", Mall));
+        await CalrirenDB.ExecuteAsync("DELETE FROM gs WHERE gcode IN (@g,@h)", ("@g", Mall), ("@h", OtherMall));
         await CalrirenDB.ExecuteAsync("""
             INSERT INTO hname (code,name,width,length,height,hg1,hg2,bigo) VALUES
               (917001,'단동-6m',6,50,3.5,1.5,2.5,'테스트'), (917002,'연동-8m',8,40,4.2,2,2.2,NULL)
@@ -45,20 +46,53 @@
               (917,'가로대','파이프*25*12m','본',91703,'파이프25','12m','본',2000,1500),
               (917,'클립','','개',91704,'클립','','개',50.5,30)
             """);
-    }
-
-    private static HouseViewModel NewVm(TcpClientService? tcp = null)
-        => new(new HouseDbService(), new AppState { MallCode = Mall }, tcp);
-
-    private static async Task<HouseViewModel> ViewAndComputeAsync(TcpClientService? tcp = null)
-    {
-        var vm = NewVm(tcp);
+        // the other mall: its own products and prices, none for the clip or the 6m 가로대
+        await CalrirenDB.ExecuteAsync("""
+            INSERT INTO gs (gcode,sn,ku,un,scode,sname,kug,unit,tg,ig) VALUES
+              (918,'서까래','파이프*25*6m','본',91801,'파이프25','6m','본',1100,900),
+              (918,'가로대','파이프*25*12m','본',91803,'파이프25','12m','본',2100,1600)
+            """);
+    }
+
+    private static HouseViewModel NewVm(TcpClientService? tcp = null, int mall = Mall)
+        => new(new HouseDbService(), new AppState { MallCode = mall }, tcp);
+
+    private static async Task<HouseViewModel> ViewAsync(TcpClientService? tcp = null, int mall = Mall)
+    {
+        var vm = NewVm(tcp, mall);
         await vm.LoadHouseTypesAsync();
         vm.SelectedHouseType = vm.HouseTypes.Single(t => t.Code == Type);
         await WaitAsync(() => vm.Width == 6m);
         await vm.ViewCommand.ExecuteAsync(null);
+        return vm;
+    }
+
+    private static async Task<HouseViewModel> ViewAndComputeAsync(TcpClientService? tcp = null, int mall = Mall)
+    {
+        var vm = await ViewAsync(tcp, mall);
         await vm.ComputeCommand.ExecuteAsync(null);
         return vm;
+    }
+
+    // a mall's stored prices, by product code
+    private static async Task<List<(int Scode, decimal Tg, decimal Ig)>> PricesAsync(int mall)
+        => (await CalrirenDB.DtAsync("SELECT scode, tg, ig FROM gs WHERE gcode=@g ORDER BY scode", ("@g", mall))).Rows
+            .Cast<System.Data.DataRow>()
+            .Select(r => (Convert.ToInt32(r["scode"]), Calriren.CalrirenDec(r["tg"]), Calriren.CalrirenDec(r["ig"]))).ToList();
+
+    // EstimateAsync after the customer picker: the next kcode, the packet, the send
+    private static async Task<long> SendKenfAsync(TcpClientService tcp, HouseViewModel vm)
+    {
+        var dt = await CalrirenDB.DtAsync("SELECT MAX(kcode) FROM kenf");
+        long kcode = dt.Rows[0][0] == DBNull.Value ? 1 : Convert.ToInt64(dt.Rows[0][0]) + 1;
+        string packet = (string)typeof(HouseViewModel).GetMethod("BuildKenfPacket", BindingFlags.NonPublic | BindingFlags.Instance)!
+            .Invoke(vm, [kcode, 4711L])!;
+
+        var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        tcp.PacketReceived += p => { if (p.StartsWith("KENF\u0011")) reply.TrySetResult(p); };
+        await tcp.SendAsync(packet);
+        Assert.Equal("O", (await reply.Task.WaitAsync(TimeSpan.FromSeconds(5))).Split('\u0011')[2]);
+        return kcode;
     }
 
     private static async Task WaitAsync(Func<bool> done)
@@ -129,11 +163,8 @@
 
         Assert.Equal("단가 저장 완료 — 4행", vm.Message);   // rows without a product are skipped
         Assert.Equal(5, Calriren.CalrirenInt(await CalrirenDB.ScalarAsync("SELECT COUNT(*) FROM gs WHERE gcode=@g", ("@g", Mall))));
-        var again = NewVm();
-        await again.LoadHouseTypesAsync();
-        again.SelectedHouseType = again.HouseTypes.Single(t => t.Code == Type);
-        await WaitAsync(() => again.Width == 6m);
-        await again.ViewCommand.ExecuteAsync(null);
+        Assert.Equal([(91801, 1100m, 900m), (91803, 2100m, 1600m)], await PricesAsync(OtherMall));   // not this mall's to change
+        var again = await ViewAsync();
         var row = again.Materials.Single(m => m.N1 == 2010);
         Assert.Equal((91705, "비닐'0.1", 30000m, 25000m), (row.Scode, row.Sname, row.Tg, row.Ig));
         Assert.Equal(91702, again.Materials.Single(m => m.N1 == 1020).Scode);   // the 6m spec's own price stays
@@ -145,16 +176,7 @@
         await using var link = await TestLink.StartAsync();
         await SeedAsync();
         var vm = await ViewAndComputeAsync(link.Tcp);
-        // EstimateAsync after the customer picker: the next kcode, the packet, the send
-        var dt = await CalrirenDB.DtAsync("SELECT MAX(kcode) FROM kenf");
-        long kcode = dt.Rows[0][0] == DBNull.Value ? 1 : Convert.ToInt64(dt.Rows[0][0]) + 1;
-        string packet = (string)typeof(HouseViewModel).GetMethod("BuildKenfPacket", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .Invoke(vm, [kcode, 4711L])!;
-
-        var reply = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        link.Tcp.PacketReceived += p => { if (p.StartsWith("KENF\u0011")) reply.TrySetResult(p); };
-        await link.Tcp.SendAsync(packet);
-        Assert.Equal("O", (await reply.Task.WaitAsync(TimeSpan.FromSeconds(5))).Split('\u0011')[2]);
+        long kcode = await SendKenfAsync(link.Tcp, vm);
 
         var head = (await CalrirenDB.DtAsync("SELECT code, bigo1, bg2 FROM kenf WHERE kcode=@k", ("@k", kcode))).Rows[0];
         Assert.Equal(("4711", "30일"), (head["code"].ToString(), head["bigo1"]));
@@ -165,6 +187,71 @@
         Assert.Equal([(1, "@@골조", 0m), (2, "파이프25", 101m), (3, "파이프25", 5m), (4, "클립", 202m), (5, "@#", 0m),
                       (6, "@@피복", 0m), (7, "비닐", 7m), (8, "@#", 0m)], lines);
         Assert.Equal(121201m, Calriren.CalrirenDec(await CalrirenDB.ScalarAsync(
+            "SELECT SUM(tgem) FROM ksan WHERE kcode=@k AND no1 IN (2,3,4,7)", ("@k", kcode))));
+    }
+
+    [Fact]
+    public async Task Compute_AnotherMall_GivesTheSameQuantitiesAtItsOwnPrices()
+    {
+        await SeedAsync();
+        var vm = await ViewAndComputeAsync();
+        var other = await ViewAndComputeAsync(mall: OtherMall);
+
+        // specs and quantities come from the house, not from the mall
+        Assert.Equal(vm.Materials.Select(m => (m.N1, m.Ku, m.Su)), other.Materials.Select(m => (m.N1, m.Ku, m.Su)));
+
+        var rafter = other.Materials.Single(m => m.N1 == 1010);
+        Assert.Equal((91801, 1100m, 111100m, 90900m), (rafter.Scode, rafter.Tg, rafter.Gem, rafter.IGem));   // 101 of them
+        // the price read again for the 12m spec is this mall's too
+        var bar = other.Materials.Single(m => m.N1 == 1020);
+        Assert.Equal(("파이프*25*12m", 91803, 2100m, 10500m, 8000m), (bar.Ku, bar.Scode, bar.Tg, bar.Gem, bar.IGem));
+        // only the first mall has a price for the clip
+        var clip = other.Materials.Single(m => m.N1 == 1030);
+        Assert.Equal((202m, 0m, 0m), (clip.Su, clip.Tg, clip.Gem));
+        Assert.Equal(111100m + 10500m, other.Materials.Single(m => m.N1 == 1000).Gem);
+        Assert.Equal(121600m, other.Total);
+        Assert.Equal(121201m, vm.Total);
+    }
+
+    [Fact]
+    public async Task SaveGs_AnotherMall_LeavesTheFirstMallsPrices()
+    {
+        await SeedAsync();
+        var vm = await ViewAndComputeAsync(mall: OtherMall);
+        // a new price for a product the mall has, and a first product for the clip
+        var rafter = vm.Materials.Single(m => m.N1 == 1010);
+        (rafter.Tg, rafter.Ig) = (1150m, 950m);
+        var clip = vm.Materials.Single(m => m.N1 == 1030);
+        (clip.Scode, clip.Sname, clip.Kug, clip.Unit, clip.Tg, clip.Ig) = (91804, "클립", "", "개", 55m, 35m);
+
+        await vm.SaveGsCommand.ExecuteAsync(null);
+
+        Assert.Equal("단가 저장 완료 — 3행", vm.Message);
+        Assert.Equal([(91801, 1150m, 950m), (91803, 2100m, 1600m), (91804, 55m, 35m)], await PricesAsync(OtherMall));
+        Assert.Equal([(91701, 1000m, 800m), (91702, 999m, 1m), (91703, 2000m, 1500m), (91704, 50.5m, 30m)], await PricesAsync(Mall));
+
+        // viewed again, each mall finds its own clip
+        var first = (await ViewAsync()).Materials.Single(m => m.N1 == 1030);
+        Assert.Equal((91704, 50.5m, 30m), (first.Scode, first.Tg, first.Ig));
+        var second = (await ViewAsync(mall: OtherMall)).Materials.Single(m => m.N1 == 1030);
+        Assert.Equal((91804, 55m, 35m), (second.Scode, second.Tg, second.Ig));
+    }
+
+    [Fact]
+    public async Task Estimate_AnotherMall_QuotesItsOwnProductsAndPrices()
+    {
+        await using var link = await TestLink.StartAsync();
+        await SeedAsync();
+        var vm = await ViewAndComputeAsync(link.Tcp, OtherMall);
+
+        long kcode = await SendKenfAsync(link.Tcp, vm);
+
+        var lines = (await CalrirenDB.DtAsync("SELECT scode, su, tgem FROM ksan WHERE kcode=@k AND no1 IN (2,3) ORDER BY no1", ("@k", kcode))).Rows
+            .Cast<System.Data.DataRow>()
+            .Select(r => (Convert.ToInt32(r["scode"]), Calriren.CalrirenDec(r["su"]), Calriren.CalrirenDec(r["tgem"]))).ToList();
+        Assert.Equal([(91801, 101m, 111100m), (91803, 5m, 10500m)], lines);
+        // the clip and the vinyl have no price here and add nothing
+        Assert.Equal(121600m, Calriren.CalrirenDec(await CalrirenDB.ScalarAsync(
             "SELECT SUM(tgem) FROM ksan WHERE kcode=@k AND no1 IN (2,3,4,7)", ("@k", kcode))));
     }
 
